When the account query cannot reach the SMS web service at all, for example because the machine is offline, the stored account is wiped. The balance and SMS count are zeroed, the name becomes "Bulunamadı", the account is marked not found, and all of that is saved. A short network outage therefore erases the last known figures until the next successful query.

Callers should be able to ask that in this case the stored account is returned and left untouched. Today's behaviour must stay the default, and a reply that says the account is unknown should still reset it.

Today getUserdetails reads the stored user through getCredinals and builds the web service proxy. Everything after that sits in one try block: the UyeBilgisiSorgula call, the "<br>" check and the parsing of the reply. The catch at the end handles every exception alike. It sets requestResult to -1, zeroes the balance and SMS count, sets the name to "Bulunamadı", clears Found and saves through setCredinals. So a thrown transport error, meaning the service could not be asked, gets exactly the same treatment as a reply that was malformed. The stored balance from the last good query is overwritten with zero.

That is the gap. There are two outcomes where the service tells us something: a reply without "<br>", and a reply that parses. A transport failure tells us nothing about the account, yet the saved data is reset anyway. Some callers only want the latest figures and would rather show the last known ones than zeros. Other callers rely on the reset. The reports code checks requestResult != 1 after calling getUserdetails(), and a test compares the Bakiye from getUserdetails() with a known value. So the change has to be opt-in.

I will add an optional parameter, keepLastKnown, defaulting to false. Every existing call, getUserdetails() with no arguments, then compiles and behaves as now. To tell a transport failure apart from a parse failure, I move the UyeBilgisiSorgula call into its own try block, which assigns a local result declared before it. If that call throws and keepLastKnown is set, requestResult becomes -1 and the user read by getCredinals is returned as it is. Nothing is saved. If keepLastKnown is false, the same reset as before happens.

I am deliberately not extending the option to a reply that arrives but fails to parse. By the time parsing throws, the user object may already carry a new ReelName or balance from partial parsing. Returning it as the last known user would mix old and new values. I could re-read the settings instead, but keeping the option to the "service unreachable" case means the returned user is exactly the stored one, with no second read. A malformed reply also means the gateway answered, which is closer to the existing "unknown account" handling. The comment on the outer catch will say that keepLastKnown does not apply there.

The reset code now has to appear in three places: the transport catch, the "<br>" branch and the parse catch. So I will gather it in one private helper, setNotFound, that takes the user and the requestResult value to record. It keeps the original order: requestResult first, then balance, name, SMS count and found flag, then setCredinals with found false, then it returns the user. The "<br>" branch passes 0 and both catches pass -1, matching today's values. The unit price still comes from the stored user, so the comment about keeping it stays true.

There is one subtle edge case about exceptions thrown from setCredinals itself, for instance when Kullanicisf is null and GetBytes throws. Before, that happened inside the try in the "<br>" branch, so the outer catch ran and tried to save again. The helper is called from the same place, so the same sequence happens. In the transport catch the helper runs outside any further try, which is the same exposure the old outer catch had. The proxy construction stays outside any try, as it was.

Here is an example. The stored bakiye is 125.5, smshakki is 200 and found is true, and UyeBilgisiSorgula throws because the network is down. Under the present lines, getUserdetails returns Bakiye 0, Kalansms 0, ReelName "Bulunamadı" and Found false, saves those values, and sets requestResult to -1. Under the new lines, getUserdetails(true) returns Bakiye 125.5, Kalansms 200, the stored reel name and Found true. The settings keep those values and requestResult is -1. getUserdetails() and getUserdetails(false) give the same result as today.

A second example: the service replies with a plain error text that contains no "<br>". Both old and new code set requestResult to 0, zero the figures and save, whatever the flag says. That is intended, because the service has actually answered that it does not know the account.

The file header says the user is saved through setCredinals "on every path", which becomes false for the new path. I will mend it. I will also add a summary on getUserdetails describing the parameter. A caller cannot tell the kept result from a reset one through requestResult alone, since both are -1. The Found and Bakiye values of the returned user do show the difference, and that is enough for the callers that want the option.

A test should pin down three things. First, with keepLastKnown true and a throwing service, the stored settings and the returned figures match what was saved before the call. Second, with the default and a throwing service, the figures are zeroed and saved as today. Third, a reply without "<br>" resets the account under both settings of the flag. It would also be worth checking that requestResult is -1, 0 and 1 on the respective paths.

@@ -2,8 +2,8 @@
  * Loads the stored account from application settings, refreshes it from the SMS web service and
  * writes it back. getCredinals builds a user from the settings and mirrors the values in public
  * fields; getUserdetails sends those credentials to UyeBilgisiSorgula, parses the reply into the
- * same user and saves it through setCredinals on every path. requestResult records the outcome of
- * the last query.
+ * same user and saves it through setCredinals, unless the caller asks to keep the stored account
+ * when the service cannot be reached. requestResult records the outcome of the last query.
  */
 using System;
 using System.Globalization;
@@ -42,26 +42,38 @@
             }
 
         }
-        public user getUserdetails()
+        /// <summary>
+        /// Refreshes the stored account from the web service. With keepLastKnown set, a call that
+        /// cannot reach the service returns the stored account and leaves the settings untouched;
+        /// otherwise every failure resets and saves the account.
+        /// </summary>
+        public user getUserdetails(bool keepLastKnown = false)
         {
             user user = this.getCredinals();
             LorrarioSMSWebReference.LorrarioSmsWebService service = new LorrarioSMSWebReference.LorrarioSmsWebService();
+            string result;
             try
             {
-                string result = service
+                result = service
                     .UyeBilgisiSorgula(user.Kullaniciid, user.Kullaniciad, user.Kullanicisf);
-
+            }
+            catch
+            {
+                // The service could not be asked at all, so nothing new is known about the account.
+                if (keepLastKnown)
+                {
+                    requestResult = -1;
+                    return user;
+                }
+                return this.setNotFound(user, -1);
+            }
+            try
+            {
                 // A reply without "<br>" is treated as an unknown account: figures are zeroed and
                 // saved, while the stored unit price is kept.
                 if (!result.Contains("<br>"))
                 {
-                    requestResult = 0;
-                    user.setBalance(0);
-                    user.setReelName("Bulunamadı");
-                    user.setSMS(0);
-                    user.setFound(false);
-                    this.setCredinals(user.Kullaniciid, user.Kullaniciad, user.Kullanicisf, user.Bakiye, user.BirimFiyat, user.Kalansms, user.ReelName, false);
-                    return user;
+                    return this.setNotFound(user, 0);
                 }
                 requestResult = 1;
                 // The reply is split into parts of the form name=value, and the text after the
@@ -92,15 +104,9 @@
             }
             catch
             {
-                // Any failure, including a reply with fewer than six parts or a value that does
-                // not parse, resets the figures like an unknown account and saves that state.
-                requestResult = -1;
-                user.setBalance(0);
-                user.setReelName("Bulunamadı");
-                user.setSMS(0);
-                user.setFound(false);
-                this.setCredinals(user.Kullaniciid, user.Kullaniciad, user.Kullanicisf, user.Bakiye, user.BirimFiyat, user.Kalansms, user.ReelName, false);
-                return user;
+                // A reply with fewer than six parts or a value that does not parse resets the
+                // figures like an unknown account and saves that state, even with keepLastKnown.
+                return this.setNotFound(user, -1);
             }
 
         }
@@ -144,5 +150,18 @@
             DalleRio.Properties.Settings.Default.Save();
         }
 
+        // Zeroes the balance and SMS count of an account the service did not confirm, keeps the
+        // stored unit price, saves that state and records the outcome in requestResult.
+        private user setNotFound(user user, int sonuc)
+        {
+            requestResult = sonuc;
+            user.setBalance(0);
+            user.setReelName("Bulunamadı");
+            user.setSMS(0);
+            user.setFound(false);
+            this.setCredinals(user.Kullaniciid, user.Kullaniciad, user.Kullanicisf, user.Bakiye, user.BirimFiyat, user.Kalansms, user.ReelName, false);
+            return user;
+        }
+
     }
 }
